The zero-padded fields of record type 3 silently corrupt any value that is wider than its field. The last digits are cut off, so an account number or split with one surplus leading zero goes into the remittance line as a different number. The line is still 400 characters long, so nothing flags it.

When such a value only carries surplus leading zeros or surrounding spaces, it should be written with its real digits. When it truly does not fit, writing should fail with a clear error. Values that fit, and everything read from a file, must stay as they are.

Every zero-padded field here is a string with a FieldFixedLength and a FieldAlign of AlignMode.Right with '0'. That pair says how to fill a value that is too short, but nothing says what happens to one that is too long. By default FileHelpers keeps the leftmost characters up to the field width and discards the rest. For right-aligned numbers that is the worst possible cut, because the characters lost are the low-order digits and the ones kept may be nothing but padding.

Take NumeroContaCorrentePrimeiroReceb, 12 wide, and a caller that pads account numbers to 13: "0000123456789". Today the line gets "000012345678", which is another account number. With the change the surplus zeros go first, leaving "123456789", and the existing alignment fills it back to "000123456789". The number that reaches the line is then the number the caller meant.

PercentualSplitPrimeiroReceb shows the same fault in money terms. Its comment says "1250" becomes "000000000001250", and that holds. But the same amount passed as "0000000000001250", 16 characters, is written as "000000000000125", a tenth of the intended value. After the change both spellings give "000000000001250", so the documented result no longer depends on how generously the caller padded.

The narrow fields fail even more easily. CodigoRateio and TipoValor are one character wide, so "01" is written as "0" today, which is a different code and not a shortened one. TipoDeRegistro has the same width and starts as "3", yet it is a public field, so "03" would suffer the same way. I want one rule for all the zero-padded fields, not a special case for accounts.

The truncation is hard to notice because the record uses FixedMode.ExactLength and the cut always produces exactly the declared width. The total stays at 400, so a length check has nothing to object to. The receiving side would probably see a well-formed line with a wrong account or split in it, which is a worse outcome than a file that never gets produced.

I considered making the fields wider, but the widths are the layout and have to add up to 400. I also considered turning the public fields into properties whose setters check the value. FileHelpers maps fields in declaration order, and other code probably assigns these members directly, so that would disturb more than it repairs. Switching to a numeric type would change the public types and lose the freedom the split comment promises about digit layout.

A custom converter fits best. FileHelpers hands it the value just before alignment is applied, which is exactly where the width matters, and FieldConverter can pass the width to the converter's constructor. The field names, types and order stay put, and the existing FieldAlign still does the padding. I nest the converter privately in the record, since nothing outside needs it.

The first test in the converter is whether the value's length is at most the field width, and if so it is returned untouched. That keeps today's output for every value that fits, including one with embedded spaces or a short one left for padding. Only an overlong value is altered at all, so the change is confined to the case that is currently wrong.

For an overlong value I trim surrounding whitespace and then the leading zeros, and measure again. Trimming whitespace matters because a 12-digit account followed by three spaces comes out right today by luck, and it should not start failing. A side effect is that a short number with enough trailing spaces to overflow is now padded with zeros on the left, where today some of its spaces end up in the field. That is the better result for a numeric column.

An overlong run of zeros needs a moment's thought. "0000" for a bank code of width 3 is reduced to an empty string, and alignment turns that back into "000", which is also what is written today. A null value is treated as an empty string for the same reason, so an unused second or third receiver still produces its zeros.

If significant characters still exceed the width, no shortened form is honest, so the converter throws an ArgumentException that gives the value and the width. For SequencialArquivo, "1000000" is written as "100000" today, a sequence number that was probably used long before. With the change, the engine receives an error instead. How that surfaces depends on the engine's error mode, which I should check where the file is produced; with the default mode it reaches the caller.

One group may notice the stricter rule: a caller that passes a split with a decimal separator and more than 15 significant characters currently has its tail dropped and would now get the exception. The comment on that field talks about a digit layout, so I take such a value to be outside what the field expects. It is still worth a look at how the percentage is formatted before this goes out.

Reading needs care, because attaching a converter changes how FileHelpers treats blanks: by default a field that is all spaces never reaches the converter and becomes null. Today these string fields return the spaces. Overriding CustomNullHandling to return true sends blanks through as well, and StringToField returns the text it was given, so a parsed record keeps the same contents. The left-aligned check digits between the numbers get no converter, as they may hold something other than a number.

The cost is that each width now stands twice, in FieldFixedLength and in the converter argument, and the two must agree. I note that in the comment about changing widths. Tests should pin down the 13-character account, the 16-character split, "01" in CodigoRateio, an overlong run of zeros, and the exception for "1000000" in the sequence. They should also write a record whose values all fit and compare it with today's line, and read a line with a blank numeric field to confirm that the spaces survive.

@@ -4,8 +4,11 @@
  * (type, bank identification, NossoNumero, two one-digit codes and 12 blanks) is followed by the
  * same 117-character block three times, once per receiver. A 6-digit sequence closes the line: 43
  * + 3 × 117 + 6 = 400. Right-aligned '0' fields are padded with leading zeros, and left-aligned '
- * ' fields get trailing spaces.
+ * ' fields get trailing spaces. A value too wide for a right-aligned '0' field loses its surplus
+ * leading zeros and surrounding spaces; if it is still too wide, writing the record fails, because
+ * cutting it would send a different number to the bank.
  */
+using System;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400M7.Registros
@@ -15,6 +18,7 @@
     {
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 1)]
         public string TipoDeRegistro = "3";
 
         [FieldFixedLength(16)]
@@ -27,10 +31,12 @@
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 1)]
         public string CodigoRateio;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 1)]
         public string TipoValor;
 
         [FieldFixedLength(12)]
@@ -40,14 +46,17 @@
         /// <summary>
         /// The first receiver block starts here: 3 + 5 + 1 + 12 + 1 + 15 + 40 + 31 + 6 + 3 = 117
         /// characters at positions 44 to 160. A width changed here must be changed the same way in
-        /// the second and third blocks, or the line no longer totals 400.
+        /// the second and third blocks, or the line no longer totals 400. The width passed to
+        /// ConversorNumerico must always equal the one in FieldFixedLength.
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 3)]
         public string CodigoDoBancoPrimeiroReceb;
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 5)]
         public string CodigoAgenciaPrimeiroReceb;
 
         [FieldFixedLength(1)]
@@ -56,6 +65,7 @@
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 12)]
         public string NumeroContaCorrentePrimeiroReceb;
 
         [FieldFixedLength(1)]
@@ -68,6 +78,7 @@
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 15)]
         public string PercentualSplitPrimeiroReceb;
 
         [FieldFixedLength(40)]
@@ -80,10 +91,12 @@
 
         [FieldFixedLength(06)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 6)]
         public string Parcela;
 
         [FieldFixedLength(03)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 3)]
         public string FloantingParaBeneficiario1;
 
         /// <summary>
@@ -92,10 +105,12 @@
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 3)]
         public string CodigoDoBancoSegundoReceb;
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 5)]
         public string CodigoAgenciaSegundoReceb;
 
         [FieldFixedLength(1)]
@@ -104,6 +119,7 @@
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 12)]
         public string NumeroContaCorrenteSegundoReceb;
 
         [FieldFixedLength(1)]
@@ -112,6 +128,7 @@
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 15)]
         public string PercentualSplitSegundoReceb;
 
         [FieldFixedLength(40)]
@@ -124,10 +141,12 @@
 
         [FieldFixedLength(06)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 6)]
         public string Parcela2;
 
         [FieldFixedLength(03)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 3)]
         public string FloantingParaBeneficiario2;
 
         /// <summary>
@@ -135,10 +154,12 @@
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 3)]
         public string CodigoDoBancoTerceiroReceb;
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 5)]
         public string CodigoAgenciaTerceiroReceb;
 
         [FieldFixedLength(1)]
@@ -147,6 +168,7 @@
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 12)]
         public string NumeroContaCorrenteTerceiroReceb;
 
         [FieldFixedLength(1)]
@@ -155,6 +177,7 @@
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 15)]
         public string PercentualSplitTerceiroReceb;
 
         [FieldFixedLength(40)]
@@ -167,10 +190,12 @@
 
         [FieldFixedLength(06)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 6)]
         public string Parcela3;
 
         [FieldFixedLength(03)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 3)]
         public string FloantingParaBeneficiario3;
 
         /// <summary>
@@ -178,6 +203,56 @@
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 6)]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Fits a value into a right-aligned '0' field before FileHelpers pads it. Left alone,
+        /// FileHelpers keeps only the leftmost characters of a value that is too wide, so
+        /// "0000123456789" would reach a 12-character field as "000012345678".
+        /// </summary>
+        private sealed class ConversorNumerico : ConverterBase
+        {
+            private readonly int _tamanho;
+
+            public ConversorNumerico(int tamanho)
+            {
+                _tamanho = tamanho;
+            }
+
+            /// <summary>
+            /// Blank fields also go through StringToField, so they are read as spaces and not as
+            /// null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            /// <summary>
+            /// A value that fits is returned as it is. A wider one keeps its significant digits
+            /// only, and is refused when those do not fit either.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                string valor = (from as string) ?? string.Empty;
+
+                if (valor.Length <= _tamanho)
+                    return valor;
+
+                string significativo = valor.Trim().TrimStart('0');
+
+                if (significativo.Length > _tamanho)
+                    throw new ArgumentException(
+                        string.Format("O valor '{0}' excede o tamanho de {1} do campo.", valor, _tamanho));
+
+                return significativo;
+            }
+        }
     }
 }
